The OIDC service contract is harder to read than it needs to be. It imports namespaces it never uses and spells out the claim type in full although its namespace is imported. It also repeats parameter comments that only restate the parameter's name. The few facts worth reading get lost in that noise.

Please cut the repetition. Meanings shared by several operations should be stated once for the whole contract. Simple operations then lose their individual parameter hints, which is acceptable. Operations whose parameters need real explanation keep theirs. Signatures, types and behaviour must not change for any caller.

This is an interface, so there is no logic to simplify. What it has is repetition around nine signatures, in three forms: imports that nothing uses, a type name qualified for no reason, and parameter comments that restate the parameter. I treat these as one job, because each makes the contract longer without telling a reader or the compiler anything.

I start with the imports. The signatures need tasks, cancellation tokens, lists, claims, the result wrapper and a few protocol types. None of that comes from System.Net.Http, Microsoft.Extensions.Logging, Microsoft.Extensions.Options, Microsoft.Extensions.Caching.Distributed, System.Runtime.CompilerServices or System.Linq. They look like what an implementation would want, and probably arrived that way. Using directives apply only to their own file, so dropping these six cannot affect the implementing class or the controllers.

I deliberately stop at those six. OAuthAgent.Configuration, OAuthAgent.IdentityModel, OAuthAgent.Services.Token and Extensions.Cryptography belong to the application or to a smaller library, and AuthorizeState or TokenValidationResult may well come from one of them. Whether each is needed would have to be checked against where those types are declared. A leftover import costs little and a missing one breaks the build, so I keep every directive I am not sure about, including the two remaining identity library ones.

Next is the claim type. GetIdentityTokenClaimsAsync and GetUserInfoAsync both return Task<OAuthResult<IList<System.Security.Claims.Claim>>>, while System.Security.Claims is already imported at the top. Writing IList<Claim> resolves to the same type, and OidcService already declares both methods in exactly that form. A short name could only fail if another imported namespace also had a Claim type. That is unlikely here, and the compiler would report it at once as an ambiguity.

The bulk of the noise is in the comments. GetUserInfoAsync describes accessToken as "The access token." and AreTokensValid describes refreshToken as "A refresh token." The cancellation token is described by naming its own type, over and over. Some of the text is also slightly wrong: RefreshTokenAsync says it returns a TokenResponse, when the signature returns an OAuthResult wrapping one. A comment that repeats the signature can drift from it like that without anyone noticing.

One option is to keep every param tag and point the copies at a single source with inheritdoc and a path expression. I reject it because each copied line would become a longer, more cryptic line, and the file would be no easier to read. Splitting the interface into smaller ones is another option, but it would add types that no controller asks for. Stating the shared meanings once, in remarks on the interface, removes the repetition and keeps the information.

Dropping only the cancellationToken tags would have a catch. When XML documentation output is enabled, the compiler warns about a parameter without a tag if other parameters of the same method have one. So I follow an all-or-nothing rule: an operation either documents all of its parameters or none of them. Seven operations move to none. CreateAuthorizeStateAsync and CreateLogoutUrlAsync take arguments such as frontChannelParameters and useDefaultPostLogoutRedirectUri that a reader cannot guess from the name, so I leave their documentation alone.

The type summary needs a correction as part of this, since it becomes the only place that explains results for several methods. It says operations report failure through OAuthResult, but CreateAuthorizeStateAsync returns Task<AuthorizeState> and CreateLogoutUrlAsync returns Task<string>. I limit the sentence to operations that return an OAuthResult. The returns text on IsAccessTokenValid stays, because it says what the boolean inside the result stands for, which is separate from whether the call succeeded.

Two summaries have to carry slightly more once their tags are gone. RequestTokenAsync currently says "Requests an access token.", which does not mention the code or the verifier, so it becomes an exchange of an authorization code and its PKCE code verifier. RefreshTokenAsync now says that a refresh token is used to request a new access token, which is what its parameter comment used to say. The other summaries already name the tokens they work on.

Two examples show the effect. When ClaimsController calls GetIdentityTokenClaimsAsync(idToken), it gets an OAuthResult<IList<System.Security.Claims.Claim>> under the present declaration and the identical type under the short one, with the cancellation token still defaulting. When someone hovers over the refreshToken argument of RefreshTokenAsync today, the editor shows "The refresh token to use to request a new access token." Afterwards there is no text on the argument itself, but the method summary says the same thing. That lost parameter hint is the one difference a caller's author could notice, and I think the shorter contract is worth it.

No new unit test makes sense, since nothing here executes and every method name, parameter name, order and default stays as it is. What should be confirmed is that the whole solution builds, which covers the removed imports and the short claim name together. It is also worth building once with XML documentation output switched on, to confirm that the remarks are well formed and that the seven trimmed methods raise no missing-parameter warnings.

@@ -1,28 +1,33 @@
 using System.Collections.Generic;
-using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Duende.IdentityModel.Client;
-using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Options;
 using OAuthAgent.Configuration;
 using OAuthAgent.Results;
-using Microsoft.Extensions.Caching.Distributed;
 using OAuthAgent.IdentityModel;
 using OAuthAgent.Services.Token;
 using Duende.IdentityModel;
-using System.Runtime.CompilerServices;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Extensions.Cryptography;
-using System.Linq;
 using System.Security.Claims;
 
 namespace OAuthAgent.Services
 {
     /// <summary>
-    /// Operations report failure through OAuthResult Succeeded and Error. UserInfoController checks
-    /// these rather than catching exceptions.
+    /// Operations that return an OAuthResult report failure through its Succeeded and Error.
+    /// UserInfoController checks these rather than catching exceptions.
     /// </summary>
+    /// <remarks>
+    /// Parameters shared by several operations, or fully explained by their name, are described once here:
+    /// <list type="bullet">
+    /// <item><description><c>code</c> and <c>codeVerifier</c>: the authorization code and the PKCE code verifier.</description></item>
+    /// <item><description><c>baseUrl</c>: the base URL for the host server.</description></item>
+    /// <item><description><c>accessToken</c>, <c>refreshToken</c> and <c>identityToken</c>: the token of that kind to work on.</description></item>
+    /// <item><description><c>token</c>: either an access token or a refresh token.</description></item>
+    /// <item><description><c>cancellationToken</c>: a <see cref="CancellationToken"/> to receive notice of cancellation.</description></item>
+    /// </list>
+    /// An operation whose parameters need more explanation documents all of them itself.
+    /// </remarks>
     public interface IOidcService
     {                
         /// <summary>
@@ -35,12 +40,8 @@
         Task<AuthorizeState> CreateAuthorizeStateAsync(string baseUrl, Parameters frontChannelParameters, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Requests an access token.
+        /// Exchanges an authorization code and its PKCE code verifier for an access token.
         /// </summary>
-        /// <param name="code">The authorization code.</param>
-        /// <param name="codeVerifier">The PKCE code verifier.</param>
-        /// <param name="baseUrl">The base URL for the host server.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
         Task<OAuthResult<TokenResponse>> RequestTokenAsync(string code, string codeVerifier, string baseUrl = null, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -55,52 +56,34 @@
         Task<string> CreateLogoutUrlAsync(string idTokenHint = null, string baseUrl = null, string postLogoutRedirectUri = null, bool useDefaultPostLogoutRedirectUri = true, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Refreshes an access token.
+        /// Requests a new access token using a refresh token.
         /// </summary>
-        /// <param name="refreshToken">The refresh token to use to request a new access token.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
-        /// <returns>A <see cref="TokenResponse"/>.</returns>        
         Task<OAuthResult<TokenResponse>> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets a collection of claims from an OpenID Connect ID token.
         /// </summary>        
-        /// <param name="identityToken">The ID token.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
-        /// <returns>A collection of claims.</returns>
-        Task<OAuthResult<IList<System.Security.Claims.Claim>>> GetIdentityTokenClaimsAsync(string identityToken, CancellationToken cancellationToken = default);
+        Task<OAuthResult<IList<Claim>>> GetIdentityTokenClaimsAsync(string identityToken, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets a collection of user info claims using a supplied access token.
         /// </summary>        
-        /// <param name="accessToken">The access token.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
-        /// <returns>A collection of claims.</returns>
-        Task<OAuthResult<IList<System.Security.Claims.Claim>>> GetUserInfoAsync(string accessToken, CancellationToken cancellationToken = default);
+        Task<OAuthResult<IList<Claim>>> GetUserInfoAsync(string accessToken, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Validates an access token.
         /// </summary>
-        /// <param name="accessToken">The access token to validate</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
         /// <returns>A result indicating if the token was valid.</returns>
         Task<OAuthResult<bool>> IsAccessTokenValid(string accessToken, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Revokes an access or refresh token.
         /// </summary>
-        /// <param name="token">The token to revoke.</param>
-        /// <param name="cancellationToken">A <see cref="CancellationToken"/>.</param>
-        /// <returns>The OAuth result of the operation.</returns>
         Task<OAuthResult> RevokeTokenAsync(string token, CancellationToken cancellationToken = default);
                 
         /// <summary>
         /// Validates both access and refresh tokens and can refresh expired access tokens.
         /// </summary>
-        /// <param name="accessToken">An access token.</param>
-        /// <param name="refreshToken">A refresh token.</param>
-        /// <param name="cancellationToken">A <see cref="System.Threading.CancellationToken"/> that can be used by other objects or 
-        /// threads to receive notice of cancellation.</param>
         Task<OAuthResult<TokenValidationResult>> AreTokensValid(string accessToken, string refreshToken, CancellationToken cancellationToken = default);
     }
 }
